The pencil/eraser picker states which pictures are shown and enabled in three separate places. The two click handlers each set all eight Enabled and Visible properties by hand, as mirror images of each other, and the designer setup spells out the starting state a third time. Adding a tool, or changing how a choice is shown, means editing every copy and keeping them consistent by eye. The visible state should come from one place, so the two handlers cannot drift apart. Behaviour must not change: the pencil starts active, and ToolClick still reports 0 or 1 after the swap.

The picker keeps two picture boxes per tool, a normal one and an active one, stacked at the same location. Exactly one box of each pair is shown, and the hidden box is also disabled. pbxEraser_Click turns on pbxEraserActive, turns off pbxEraser, turns off pbxPencilActive and turns on pbxPencil, then raises ToolClick with 1. pbxPencil_Click does the reverse and raises ToolClick with 0. Each handler makes eight property assignments, and the two blocks differ only in whether each value is true or false.

The same table appears a third time in InitializeComponent. There pbxPencil and pbxEraserActive get Enabled = false and Visible = false, and the other two boxes keep the defaults, which are shown and enabled. That is the pencil-selected state written once more. So the invariant "the chosen tool shows its active picture, the other tool its normal picture, and only the shown boxes are enabled" lives in three copies, and nothing ties them together. The doc comment on pbxPencil_Click even calls it a "mirror" that has to undo every change pbxEraser_Click made. That is a promise kept only by careful copying.

The whole state follows from one fact: whether the eraser is the chosen tool. If that is a single boolean, every assignment becomes either that value or its negation. The active eraser and the normal pencil follow it. The normal eraser and the active pencil follow its negation. I want one private method, ShowTool(int tool), that computes the boolean from the tool number and makes the eight assignments. Next to it goes a second method, SelectTool(int tool), that calls ShowTool and then raises ToolClick with the same number. Each click handler then shrinks to one call with the right tool.

I keep ShowTool separate from SelectTool because the starting state must be applied without raising ToolClick. The constructor runs before anyone can subscribe, so an event there would reach no handler anyway. Still, it is clearer if the method that sets up the pictures has no side effect on listeners. SelectTool is the user-driven path and ShowTool is the pure display path.

For the tool numbers I add two private constants, PencilTool = 0 and EraserTool = 1, next to the event. The event contract already fixes these values, and the class header and the comment in pbxEraser_Click say 0 is the pencil and 1 is the eraser. Naming them removes the bare literals 0 and 1 from the handlers. It also means the number passed to ShowTool and the number reported through ToolClick come from the same expression, so they cannot disagree. I keep the constants private. Making them public would add API surface, and the Sketch form already subscribes with a handler that takes an int. Nothing there needs to change.

One alternative would be to leave the designer setup alone and fold only the two handlers together. That removes the worst copy but keeps the starting state encoded separately. If someone changes which boxes count as the active pair, the control would start in a state that does not match what ShowTool produces. Instead I drop the Enabled = false and Visible = false lines for pbxPencil and pbxEraserActive from InitializeComponent, and call ShowTool(PencilTool) in the constructor right after InitializeComponent. The control ends up in exactly the same state as now: pencil active shown and enabled, pencil normal hidden and disabled, eraser normal shown and enabled, eraser active hidden and disabled. The only difference is that the state is now derived from ShowTool. In the forms designer all four boxes now appear visible at design time. That is harmless, since the pairs sit on top of each other and the designer does not run the constructor's extra call. If the designer rewrites InitializeComponent later, it only writes the properties it knows, so nothing there depends on those four lines.

I considered a lookup table or a small array of box pairs indexed by tool. With only two tools and one boolean, that adds more structure than it removes. The single boolean keeps each line readable as "shown when the eraser is chosen" or "shown when it is not". Two methods with eight flat assignments stay close to the file's existing style, with the this. prefixes and the grouping by tool.

The ToolClick contract stays as it is. The event is still raised after the swap and is still guarded by the null check. It still carries 1 for the eraser and 0 for the pencil. The existing comment about the reported values moves into SelectTool, where the call now happens, so it stays next to the code it describes. The comment on pbxPencil_Click that calls it a mirror of pbxEraser_Click becomes false, so I replace it with one that says both handlers select a tool through SelectTool. The event's doc comment says that clicking the shown active eraser raises ToolClick again with 1, because pbxEraserActive shares pbxEraser_Click. That remains true, since the wiring in InitializeComponent is unchanged and pbxPencilActive still has no Click handler.

Take an example. At start the pencil is active. A click on pbxEraser today runs the eight assignments in pbxEraser_Click and raises ToolClick(1). Under the new code the handler calls SelectTool(EraserTool). ShowTool computes eraser as true, so pbxEraserActive and pbxPencil become shown and enabled and pbxEraser and pbxPencilActive become hidden and disabled. Then ToolClick(1) is raised. These are the same eight values and the same argument as before.

A second example follows from there. A click on the now-shown pbxPencil today raises ToolClick(0) after restoring the pencil-active state. Under the new code SelectTool(PencilTool) gives eraser as false, which produces exactly that state, and then raises ToolClick(0). A further click on the visible pbxEraserActive runs pbxEraser_Click again. Today that reapplies the eraser state and raises 1 a second time, and so does the new code.

There is one edge case. ShowTool treats any number other than EraserTool as the pencil. The method is private and only ever gets one of the two constants, so that never matters in practice. I do not add validation for values nobody can pass.

No caller has to change. The Sketch form constructs Edit and attaches an Edit.EventHandler to ToolClick. Both the delegate type and the event keep their names and signatures. The test suite creates a plain new Edit(). Because the constructor now calls ShowTool(PencilTool), that object ends up in the same starting state the designer code produced before.

A test should pin down three things. First, the starting visibility of the four boxes: only the pencil-active and eraser-normal boxes are visible and enabled. Second, the values a ToolClick subscriber receives when clicks on the eraser and pencil are simulated: 1 and then 0. Third, the state after each click. The boxes can be found through the control's Controls collection by their names. The click handlers are private, so a test probably has to reach them through reflection or by raising Click on the found boxes. Checking the state table once per tool is enough to guard the invariant that used to rely on the two handlers mirroring each other.

@@ -30,6 +30,12 @@
 		/// handler.
 		/// </summary>
 		public event EventHandler ToolClick;
+
+		/// <summary>
+		/// Tool numbers reported through ToolClick.
+		/// </summary>
+		private const int PencilTool = 0;
+		private const int EraserTool = 1;
 		
 		private System.Windows.Forms.PictureBox pbxEraser;
 		private System.Windows.Forms.PictureBox pbxPencil;
@@ -42,6 +48,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The pencil starts active; no ToolClick is raised for the starting state.
+			ShowTool(PencilTool);
 		}
 
 
@@ -87,7 +96,6 @@
 			// 
 			this.pbxPencil.BackColor = System.Drawing.SystemColors.Control;
 			this.pbxPencil.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.pbxPencil.Enabled = false;
 			this.pbxPencil.Image = ((System.Drawing.Image)(resources.GetObject("pbxPencil.Image")));
 			this.pbxPencil.Location = new System.Drawing.Point(24, 11);
 			this.pbxPencil.Name = "pbxPencil";
@@ -95,7 +103,6 @@
 			this.pbxPencil.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pbxPencil.TabIndex = 40;
 			this.pbxPencil.TabStop = false;
-			this.pbxPencil.Visible = false;
 			this.pbxPencil.Click += new System.EventHandler(this.pbxPencil_Click);
 			// 
 			// pbxPencilActive
@@ -114,7 +121,6 @@
 			// 
 			this.pbxEraserActive.BackColor = System.Drawing.SystemColors.Control;
 			this.pbxEraserActive.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.pbxEraserActive.Enabled = false;
 			this.pbxEraserActive.Image = ((System.Drawing.Image)(resources.GetObject("pbxEraserActive.Image")));
 			this.pbxEraserActive.Location = new System.Drawing.Point(56, 8);
 			this.pbxEraserActive.Name = "pbxEraserActive";
@@ -122,7 +128,6 @@
 			this.pbxEraserActive.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pbxEraserActive.TabIndex = 43;
 			this.pbxEraserActive.TabStop = false;
-			this.pbxEraserActive.Visible = false;
 			this.pbxEraserActive.Click += new System.EventHandler(this.pbxEraser_Click);
 			// 
 			// Edit
@@ -138,38 +143,47 @@
 		}
 		#endregion
 
-		private void pbxEraser_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shows the active picture of the given tool and the normal picture of the other one,
+		/// enabling only the shown boxes. Raises no event.
+		/// </summary>
+		private void ShowTool(int tool)
 		{
-			this.pbxEraserActive.Enabled = true;
-			this.pbxEraserActive.Visible = true;
-			this.pbxEraser.Enabled = false;
-			this.pbxEraser.Visible = false;
+			bool eraser = tool == EraserTool;
 
-			this.pbxPencilActive.Enabled = false;
-			this.pbxPencilActive.Visible = false;
-			this.pbxPencil.Enabled = true;
-			this.pbxPencil.Visible = true;
+			this.pbxEraserActive.Enabled = eraser;
+			this.pbxEraserActive.Visible = eraser;
+			this.pbxEraser.Enabled = !eraser;
+			this.pbxEraser.Visible = !eraser;
 
-			// Reports 1 for the eraser and 0 for the pencil, to the handler if one is attached.
-			if (ToolClick != null) ToolClick(1);
+			this.pbxPencilActive.Enabled = !eraser;
+			this.pbxPencilActive.Visible = !eraser;
+			this.pbxPencil.Enabled = eraser;
+			this.pbxPencil.Visible = eraser;
 		}
 
 		/// <summary>
-		/// Mirror of pbxEraser_Click, undoing every change it made.
+		/// Swaps the pictures to the given tool, then reports it through ToolClick.
+		/// </summary>
+		private void SelectTool(int tool)
+		{
+			ShowTool(tool);
+
+			// Reports 1 for the eraser and 0 for the pencil, to the handler if one is attached.
+			if (ToolClick != null) ToolClick(tool);
+		}
+
+		private void pbxEraser_Click(object sender, System.EventArgs e)
+		{
+			SelectTool(EraserTool);
+		}
+
+		/// <summary>
+		/// Selects the pencil, the same way pbxEraser_Click selects the eraser.
 		/// </summary>
 		private void pbxPencil_Click(object sender, System.EventArgs e)
 		{
-			this.pbxEraserActive.Enabled = false;
-			this.pbxEraserActive.Visible = false;
-			this.pbxEraser.Enabled = true;
-			this.pbxEraser.Visible = true;
-
-			this.pbxPencilActive.Enabled = true;
-			this.pbxPencilActive.Visible = true;
-			this.pbxPencil.Enabled = false;
-			this.pbxPencil.Visible = false;
-
-			if (ToolClick != null) ToolClick(0);
+			SelectTool(PencilTool);
 		}
 
 	}
